The log text for a full employee update repeats the same null check and count wording for location profiles, groups and certifications. State that rule once, so the three entries cannot drift apart, and leave the logged text exactly as it is today.

The end of LogInfo handles three lists, LocationProfiles, Groups and Certifications, with three blocks that differ only in the property they mention. Each checks for null, then appends the property name, the word count, the number of items and a semicolon. The property name stands three times in every block, so a copied block can easily test one list and report another, and any change to the wording has to be made in three places.

I want one small private helper that takes the StringBuilder, the name and the list, and holds both the null check and the format. It has to be generic, because LocationProfiles holds a different element type from Certifications, which is a list of int. Passing the builder in suits the surrounding code, which already appends to sb step by step. Returning a string would also work, but the null case would then need an empty result that gets appended for nothing. The EmployeePin part just above stays out of this: it appends the object's own LogInfo, not a count, and folding it in would need a second rule in the helper.

The distinction to keep is null versus empty. A null list adds nothing, while an empty one is still reported with a zero. Callers do treat null as a real case, since the update validator checks Groups against null before using it. With three groups and null Certifications, the present lines give "Groups count 3; " and nothing for certifications, and the helper gives the same. With an empty Certifications list both give "Certifications count 0; ".

Names still come from nameof at each call, so a rename carries through to the log, and the order remains profiles, groups, certifications. The helper is private and static and carries no DataMember attribute, so it adds nothing to the data contract. A test should compare the whole string for an update that mixes a filled, an empty and a null list.

@@ -760,6 +760,17 @@
         [DataMember]
         public List<int> Certifications { get; set; }
 
+        /// <summary>
+        /// Appends the name and size of a list to the log text; a null list adds nothing
+        /// </summary>
+        private static void AppendCount<T>(StringBuilder sb, string name, List<T> items)
+        {
+            if (items != null)
+            {
+                sb.Append($"{name} count {items.Count()}; ");
+            }
+        }
+
 
         /// <summary>
         /// Log information
@@ -781,18 +792,9 @@
             {
                 sb.Append(EmployeePin.LogInfo());
             }
-            if (LocationProfiles != null)
-            {
-                sb.Append($"{nameof(LocationProfiles)} count {LocationProfiles.Count()}; ");
-            }
-            if (Groups != null)
-            {
-                sb.Append($"{nameof(Groups)} count {Groups.Count()}; ");
-            }
-            if (Certifications != null)
-            {
-                sb.Append($"{nameof(Certifications)} count {Certifications.Count()}; ");
-            }
+            AppendCount(sb, nameof(LocationProfiles), LocationProfiles);
+            AppendCount(sb, nameof(Groups), Groups);
+            AppendCount(sb, nameof(Certifications), Certifications);
             return sb.ToString();
         }
     }
